Reading a model file that was cut short, for example by an interrupted copy or a full disk, fails outright. One incomplete point at the end costs the user every complete point stored before it. Let a caller ask for the complete points from such a stream, along with how many of the stored count are absent, so the loss can be shown rather than hidden. This has to be opt-in: ordinary loading must still fail on a cut-off stream exactly as it does today. Streams handed to the route format are out of scope, and the stored layout must not change.

The read loop takes the stored count, then for each point reads a label length, the label bytes and five doubles, and adds the point to document.Labels. If the stream stops anywhere inside that, one of the BinaryReader calls throws EndOfStreamException. The document is a local that only comes back through the return after the loop, so everything already added to it is lost along with the incomplete point.

A small example shows the cost. Take three points, each labelled "A". The version and count take 8 bytes, and each point takes 4 for the length, 2 for the label and 40 for the doubles, so 46. The points end at bytes 54, 100 and 146. Cut the stream at byte 120 and the third point has its length, label and X, but only 6 of the 8 bytes of Y. Today that ReadDouble throws and the caller gets nothing, although two points are intact. With the new option the caller gets a document with those two points and a missing count of 1.

I keep the strict behaviour as the default. Document calls ReadModel with just the reader, and it should not suddenly start accepting damaged files: a user who opens a shortened model without being told and then saves it would make the loss permanent. So the one-argument ReadModel stays and passes false to a longer overload, which takes keepCompletePoints and an out parameter missingPoints. With false, the exception filter on the catch does not match, and the same EndOfStreamException travels up to the caller as before.

The out parameter matters as much as the flag. A document with two points looks the same whether the file held two or lost a third, so returning only the salvaged points would hide the damage. The count is already in hand when the failure occurs, and count minus index covers the incomplete point and all those after it. I prefer that to a plain boolean, because the caller can then say how much is gone. It is set to 0 at the start, so a full read reports nothing missing.

To catch the failure per point, I move the reading of one record into a private ReadPoint and leave the loop with a short try around it. The other obvious way is to wrap the whole loop in one try, but then index has to live outside it and the guarded area also takes in Labels.Add. With a helper, a point is either returned whole or not at all, and Add only ever sees whole points. The order of the reads inside the helper stays the same, which the format depends on, because the object initializer consumes the doubles in the order they are written.

The label deserves a closer look, because ReadBytes does not throw at the end of the stream; it returns fewer bytes. If a five-character label such as "Start" is cut after 6 of its 10 bytes, the label decodes to "Sta". That shortened text cannot slip through, though: the stream is then exhausted, so the ReadDouble for X throws and the point is discarded. A cut exactly between two points fails on the next length, and the count comes out right there too.

Some failures stay failures even with the option on. If the stream ends before the count can be read in full, there are no points to keep and no number to report, so that exception still reaches the caller. I catch only EndOfStreamException, so a nonsensical length that makes ReadBytes reject its argument is still an error; that is corruption rather than a short file. Streams that start with the PAGE tag go to RouteBinaryFormat as before, and the flag has no effect on them. Salvaging those would have to happen in that reader, so the comment on the overload says that the option does not apply there.

Nothing about the written data changes. The only thing to touch in WriteModel is the comment that says the character count matches the byte read in ReadModel, since that read now sits in ReadPoint. The summary at the top also gains a sentence on cut-off streams, because the default and the option differ there.

A test should write three points to a memory stream, cut it at byte 120, and check that the one-argument call throws EndOfStreamException while the option returns two points and 1 missing. I would add a cut at byte 100, between points, with the same result, one inside a label, and one at byte 6, where both calls must throw. An uncut stream should give three points and 0 missing with the option on.

@@ -2,7 +2,8 @@
  * Reads and writes a Document's labeled points as a binary stream. The stream holds a four-byte
  * version and a point count, then for each point a UTF-16 label with its character count and five
  * doubles. ReadModel checks the first four bytes. If they match a fixed ASCII tag, it rewinds the
- * stream and hands all of it to RouteBinaryFormat.
+ * stream and hands all of it to RouteBinaryFormat. A stream that ends inside the points fails by
+ * default; on request ReadModel returns the complete points and the number that are missing.
  */
 using System;
 using System.IO;
@@ -16,6 +17,16 @@
     
     internal static Document ReadModel(BinaryReader reader)
     {
+        int missingPoints;
+        return ReadModel(reader, false, out missingPoints);
+    }
+
+    // With keepCompletePoints set, a stream that ends inside the points gives the points before
+    // the cut, and missingPoints tells how many of the stored count are absent. Without it the
+    // EndOfStreamException reaches the caller. Streams for RouteBinaryFormat ignore the option.
+    internal static Document ReadModel(BinaryReader reader, bool keepCompletePoints, out int missingPoints)
+    {
+        missingPoints = 0;
         var document = new Document();
         byte[] header = reader.ReadBytes(4);
 
@@ -35,25 +46,41 @@
         int count = reader.ReadInt32();
         for (int index = 0; index < count; index++)
         {
-            int length = reader.ReadInt32();
-            // Length counts UTF-16 characters, so length*2 bytes are read; zero or a negative
-            // length gives an empty label.
-            var label = (length <= 0) ? string.Empty : Encoding.Unicode.GetString(reader.ReadBytes(length * 2));
-          
-            // Only X and Y are stored for the position, so Z keeps its default after reading.
-            var point = new NamedPoint
+            NamedPoint point;
+            try
             {
-                Label = label,
-                X = reader.ReadDouble(),
-                Y = reader.ReadDouble(),
-                FirstValue = reader.ReadDouble(),
-                SecondValue = reader.ReadDouble(),
-                ThirdValue = reader.ReadDouble()
-            };
+                point = ReadPoint(reader);
+            }
+            catch (EndOfStreamException) when (keepCompletePoints)
+            {
+                // The point that was cut short counts as missing, like all those after it.
+                missingPoints = count - index;
+                break;
+            }
             document.Labels.Add(point);
         }
 
         return document;
+    }
+
+    private static NamedPoint ReadPoint(BinaryReader reader)
+    {
+        int length = reader.ReadInt32();
+        // Length counts UTF-16 characters, so length*2 bytes are read; zero or a negative
+        // length gives an empty label. ReadBytes may return fewer bytes at the end of the
+        // stream, but then the first ReadDouble below throws.
+        var label = (length <= 0) ? string.Empty : Encoding.Unicode.GetString(reader.ReadBytes(length * 2));
+
+        // Only X and Y are stored for the position, so Z keeps its default after reading.
+        return new NamedPoint
+        {
+            Label = label,
+            X = reader.ReadDouble(),
+            Y = reader.ReadDouble(),
+            FirstValue = reader.ReadDouble(),
+            SecondValue = reader.ReadDouble(),
+            ThirdValue = reader.ReadDouble()
+        };
     }
 
     internal static void WriteModel(BinaryWriter writer, Document document)
@@ -63,7 +90,7 @@
 
         foreach (NamedPoint point in document.Labels)
         {
-            // The character count written here matches the length*2 byte read in ReadModel; a null
+            // The character count written here matches the length*2 byte read in ReadPoint; a null
             // Label throws here.
             writer.Write(point.Label.Length);
 
